In the tournament dialog, the whole line is on screen from the moment an entry starts to slide in, while the foe's chatter goes on for a time that depends on the line's length. Text and voice feel unconnected, and a single press throws the line away. Let each line, foe or scientist, unfold word by word at the pace of that chatter. A press while words are still missing should show the whole line and let no further chat sound start. Only a press on a complete line should move on. Presses during the slides stay ignored.

Today the dialog text is assigned in one go: UpdateDialog fetches the string and puts all of it into text.TextValue. Right after that it computes maxChatTime from the same string, as its length times CHAT_SECONDS_PER_CHAR. So the screen already has an idea of how long a line takes to say, but only the sound makes use of it. The reader gets everything at once, while the chatter carries on for seconds over text that no longer changes.

The button handling has a matching gap. In the Reading state any accepted press calls AnimateOut, whatever the player has had time to read. With the text complete from the start that is defensible. Once the text unfolds, a press has two plausible meanings: show me the rest, or go on. The usual convention in dialog boxes is that the first press completes the line and the next one advances, and I want that here.

For the pace I have two options. One is a separate, faster constant for the text. The other is to reuse CHAT_SECONDS_PER_CHAR. I prefer the second, because the point is that voice and text belong together, and two constants would drift apart at the first tuning. At 0.1 seconds per character a long line is leisurely, but an impatient player can complete it with one press, so the slow pace costs nobody much.

For the clock I also follow the chat window. It starts from base.TotalTime when the entry is set up, before the slide of ANIM_DURATION has run. If I started the text only when Reading begins, it would lag the chat window by half a second. So I take the start time in UpdateDialog, next to the maxChatTime computation, and let the text progress during the slide in as well. Adding up dt would work too, but it would make a second clock for something that already has one.

Next is the unit of progress. Revealing single characters is the obvious choice, but if the text entity wraps lines, which it probably does, a word that starts at the end of one line would jump to the next as it grows. Cutting at an arbitrary index could also split a surrogate pair. Revealing whole words avoids both. A word appears in full when the pace reaches its first character, so the last word arrives a little before the chat window closes, which is harmless.

A language written without spaces has no word ends to stop at, so such a line comes up whole straight away. That is exactly how it looks today, and because the line then counts as complete, the first press advances as it does now. I accept that as a sensible fallback and see no need for special handling.

Take the foe line "You will lose today", which has 19 characters and so a chat window of 1.9 seconds. Under the present code all 19 characters are shown at time zero. Under the new code "You" is shown at zero. At 0.45 seconds the pace is at index 4, the start of the second word, so the text reads "You will". At 0.95 seconds index 9 brings "You will lose", and at 1.45 seconds index 14 completes the line.

Now suppose the player presses at 0.6 seconds, just after the slide in. At present that calls AnimateOut and the line leaves. With the change the shown text is still "You will", so the press fills in the remaining words and the state stays Reading. A second press finds all 19 characters shown and calls AnimateOut. A player who waits past 1.45 seconds needs only one press, as before.

Completing the line early should also settle the sound. If the window stayed open, the foe would go on chattering over finished text, which is the very mismatch I am removing. Setting maxChatTime to the current time should be enough, since the chat update probably starts a new sound only before that moment. I do not stop a sound that is already playing. It ends by itself, just as one does when the window runs out naturally, and a hard cut would be more noticeable than the tail.

Scientist entries go through the same assignment in UpdateDialog, so their text unfolds as well. Update skips the chat audio for them, so moving maxChatTime has no effect there. If such an entry has a recorded line playing, completing the text leaves it alone, which seems right: the player asked to read ahead, not to silence the speaker. Advancing still goes through AnimateOut, unchanged.

The text update must not run in AnimatingOut. A line can only leave once it is complete, so it would find nothing to do, but the state check says plainly that the text belongs to the slide in and to reading. I place it after base.Update and before the press check. If the last word arrives in the same frame as a press, that press counts as one on a complete line and advances, which is consistent with what is on screen.

A few details need care. The index has to be clamped to the string length, because the elapsed time keeps growing while the player lingers. An empty string must count as complete at once, so that one press still moves on. The first word has to be written when the entry is set up, even if its length is zero, because otherwise the previous entry's text would slide in again. And the text entity should only be assigned when the shown length grows, not on every frame.

Callers need no change. The level controller activates the screen and hangs its work on DeActivatedCallback, and neither the activation nor that callback is touched. What it may notice is that a sequence can take more presses when the player is impatient. The comment at the top says that an entry waits for a button press and then animates out, which will no longer be the full story, so it has to describe both presses. The comment on the chat window should mention that the text starts with it.

A test should pin down the word boundaries: the first word at time zero, nothing new while the pace is inside a word already shown, and the full line by the end of the window. It should check that a press on a partial line leaves the state at Reading with the whole text shown, that the following press moves to AnimatingOut, and that no chat sound starts after an early completion. An empty line and a line without spaces are worth one case each, both advancing on the first press.

@@ -1,10 +1,11 @@
 /*
  * Runs the tournament dialog sequence as an overlay that blocks input to lower screens. Each entry
- * animates in, waits in the Reading state for a button press, then animates out and moves on to
- * the next entry. The screen deactivates after the last one. While it is active, level camera and
- * player input are disabled and loadout screens are hidden. On deactivation these are restored and
- * DeActivatedCallback is invoked. Foe lines play random chat sounds for a time that scales with
- * the text length.
+ * animates in while its text unfolds word by word, then waits in the Reading state for button
+ * presses. A press while words are still missing shows the whole text. A press on the whole text
+ * animates the entry out and moves on to the next one. The screen deactivates after the last one.
+ * While it is active, level camera and player input are disabled and loadout screens are hidden.
+ * On deactivation these are restored and DeActivatedCallback is invoked. Foe lines play random
+ * chat sounds for a time that scales with the text length, and the text unfolds at the same pace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		}
 
 		const float ANIM_DURATION = 0.5f;
+		// Sets both the length of the chat window and the pace at which the text unfolds, so that
+		// the voice and the text stay together.
 		const float CHAT_SECONDS_PER_CHAR = 0.1f;
 
 		public DialogFoeScreen()
@@ -82,6 +85,18 @@
 		double nextChatTime;
 		double maxChatTime;
 
+		// The complete text of the current entry, of which the first shownLength characters are
+		// on screen.
+		string fullText = "";
+		int shownLength;
+		double revealStartTime;
+
+		bool IsFullTextShown {
+			get {
+				return shownLength >= fullText.Length;
+			}
+		}
+
 		public override void Initialize(VelroviaGame game)
 		{
 			base.Initialize(game);
@@ -158,6 +173,11 @@
 		{
 			base.Update(dt);
 
+			// The text already unfolds while the entry slides in, like the chat window it is
+			// paced by.
+			if (state != DialogState.AnimatingOut)
+				UpdateTextReveal();
+
 			if (state == DialogState.Reading) {
 				if (CurrentDialog != null && !CurrentDialog.IsScientist) {
 					UpdateChatAudio();
@@ -166,7 +186,11 @@
 				// Input is only checked while Reading, so presses during the in and out animations
 				// are ignored.
 				if (Input.ButtonJustDownMapped(1) || Input.ButtonJustDownGeneric(ButtonGeneric.Escape)) {
-					AnimateOut();
+					// The first press completes a partial text, only the next one moves on.
+					if (IsFullTextShown)
+						AnimateOut();
+					else
+						FinishTextReveal();
 				}
 			}
 		}
@@ -231,10 +255,10 @@
 				return;
 
 			string entryDialog = parentGame.Resources.GetString(entry.Dialog);
-			text.TextValue = entryDialog;
-
-			// The chat window starts when the entry begins animating in. For example, a
-			// 40-character line gives 4.0 s, of which the 0.5 s animation uses part.
+			StartTextReveal(entryDialog);
+
+			// The chat window starts together with the text, when the entry begins animating in.
+			// For example, a 40-character line gives 4.0 s, of which the 0.5 s animation uses part.
 			maxChatTime = base.TotalTime + (entryDialog.Length * CHAT_SECONDS_PER_CHAR);
 
 			// Scientist entries return before foeSettings is loaded. They keep the previous foe's
@@ -256,6 +280,55 @@
 			scientistHead.IsVisible = false;
 		}
 
+		void StartTextReveal(string dialogText)
+		{
+			fullText = dialogText;
+			revealStartTime = base.TotalTime;
+
+			// The first word is shown at once. This also clears the text of the previous entry.
+			ShowTextUpTo(GetWordEnd(0));
+		}
+
+		void UpdateTextReveal()
+		{
+			if (IsFullTextShown)
+				return;
+
+			double elapsed = base.TotalTime - revealStartTime;
+			int length = GetWordEnd((int)(elapsed / CHAT_SECONDS_PER_CHAR));
+
+			// The text entity is only changed when there is something new to show.
+			if (length > shownLength)
+				ShowTextUpTo(length);
+		}
+
+		void FinishTextReveal()
+		{
+			ShowTextUpTo(fullText.Length);
+
+			// Close the chat window too, so that no new chat sound starts over a finished text.
+			// A sound that is already playing runs to its end.
+			maxChatTime = base.TotalTime;
+		}
+
+		void ShowTextUpTo(int length)
+		{
+			shownLength = length;
+			text.TextValue = fullText.Substring(0, length);
+		}
+
+		// Returns the end of the word that contains the index, or the index itself when it is on
+		// white space. Showing only whole words keeps a word from moving to another line while it
+		// is being revealed.
+		int GetWordEnd(int index)
+		{
+			index = Math.Min(index, fullText.Length);
+			while (index < fullText.Length && !char.IsWhiteSpace(fullText[index]))
+				index++;
+
+			return index;
+		}
+
 		void AnimateIn()
 		{
 			state = DialogState.AnimatingIn;
